Debugger events lose much of what an engine knows about a failure. A program event that breaks on an exception hands listeners only a text, so they cannot see the exception's type or inner exception. An error event names the document but not the place in it, so nobody can lead the user to the faulty line.

Let engines pass the exception with a program event, and a line and column with an error event. Listeners must be able to tell when either is missing. Lines and columns count from one, with zero meaning unknown. Existing ways of raising both events must keep working unchanged.

The two event classes are the only channel through which a debug engine tells the rest of the program that something went wrong, so whatever they cannot hold is gone by the time a listener runs. DebugProgramEventArgs holds three things: the program, the break reason and a message string. DebugErrorEventArgs holds an exception and a document. Each covers half of a failure, and the halves differ.

For the program event the gap is the exception itself. A break reason of BreakReasons.Exception says that an exception happened, yet the only trace of it is the message. A handler elsewhere in the program tests for exactly that reason and then shows the message to the user, which is all it can do today. It cannot look at the exception type, walk to an inner exception, or choose a different presentation for a different failure.

For the error event the gap is the place. The document is there, and listeners already use it, for instance to find the open document by its moniker or to add an error to it. For a script of several hundred lines, knowing the document is of limited help. An engine that has a line number at hand has nowhere to put it except inside the exception text, and a listener would then have to parse it back out.

I could carry both facts without touching these classes, by deriving specialised event argument types. That would make every listener test and cast the argument before it could use the extra data, while the two delegates are declared against the existing types. Extending the existing classes with further constructors and read-only properties is lighter: an engine that knows more says more, and a listener reads one more property.

On the program side I add a constructor that takes the reason, the message and the exception, and chains to the three-argument one so that the first three values are still set in one place. Keeping the message separate from the exception matters, because an engine may want a friendlier text than the raw one. A second, shorter constructor covers the common case: it takes the program and the exception, uses BreakReasons.Exception as the reason and takes the message from the exception. That way reason and text cannot drift apart from the object they describe.

The shorter constructor reads exception.Message while chaining, so a null exception fails there with a NullReferenceException. I accept that and say so in its parameter comment, since a break caused by an exception with no exception to show is a mistake in the engine. An engine that has only a text still has the constructor with reason and message. On that older route the new Exception property simply stays null, and its comment states that meaning, so a listener can test for it.

Take an engine that breaks on an InvalidOperationException with the text "bad cursor". Today it can pass BreakReasons.Exception and that text, and a listener gets the reason and "bad cursor" and nothing further. With the short constructor the listener gets the same reason and the same text, and Exception returns the very instance the engine caught, with its type and any inner exception intact.

On the error side I add a constructor with the document, a line and a column, chaining to the one with the document. I count both from one and let zero mean unknown. Zero is what the int fields hold when the older constructors run, so those events report an unknown position with no further code. It also gives an engine that knows the line but not the column an honest value to pass. Whether a given engine or editor counts from zero is something to check when it starts using this, since it would then have to convert.

Listeners should not have to repeat the rule for a usable position, so HasPosition answers it: there is a document and the line is greater than zero. The document belongs in that test because a line number without a document leads nowhere. The column does not belong in it, because a known line alone is already worth jumping to. I do not throw on a negative line. These objects are built while another error is being reported, and a second exception at that moment would probably hide the first; a negative line just makes HasPosition false.

With values, an error raised today for an exception and a document gives the listener those two objects. Raised the same way afterwards, it gives the same two, plus Line 0, Column 0 and HasPosition false. Raised with line 14 and column 3 it gives Line 14, Column 3 and HasPosition true. With line 14 and a null document, Line still returns 14 but HasPosition is false, and with line 14 and column 0 it is true.

Compatibility rests on overload resolution. Engines in the program build program events from a program and a BreakReasons value, and error events from an exception alone or with a document. The new two-argument program constructor differs from the existing one in its second parameter, Exception against BreakReasons, so those calls bind as before. The other two new constructors take four arguments. No present property changes its name, type or value, and none of the existing constructors behaves differently. The engines do not supply the new data by themselves, so each gains from this only once it adopts the richer constructors.

A test should pin down both old and new routes. For program events: the constructor without an exception leaves Exception null, the four-argument one keeps a message that differs from the exception's own, and the short one yields BreakReasons.Exception, the exception's message and the same instance. For error events: the document constructor reports no position, and the cases of line 14, line 0, a negative line, an unknown column and a null document each give the HasPosition described above. Checking that Line and Column return exactly what was passed completes it.

@@ -18,6 +18,7 @@
 		private IDebugProgram debugProgram;
 		private BreakReasons breakReason;
 		private string message;
+		private Exception exception;
 
 		/// <summary>
 		/// Constructs a new instance of DebugProgramEventArgs.
@@ -46,6 +47,33 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of DebugProgramEventArgs.
+		/// </summary>
+		/// <param name="debugProgram">DebugProgram for this event.</param>
+		/// <param name="breakReason">Reason for the event.</param>
+		/// <param name="message">Message associated with the event.</param>
+		/// <param name="exception">Exception that caused the event.</param>
+		public DebugProgramEventArgs(IDebugProgram debugProgram, 
+			BreakReasons breakReason, string message, Exception exception) : 
+			this(debugProgram, breakReason, message)
+		{
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of DebugProgramEventArgs
+		/// for a program that breaks on an exception.
+		/// </summary>
+		/// <param name="debugProgram">DebugProgram for this event.</param>
+		/// <param name="exception">Exception that caused the event. Must not
+		/// be null, its message becomes the message of the event.</param>
+		public DebugProgramEventArgs(IDebugProgram debugProgram, 
+			Exception exception) : 
+			this(debugProgram, BreakReasons.Exception, exception.Message, exception)
+		{
+		}
+
+		/// <summary>
 		/// Gets DebugProgram for this event.
 		/// </summary>
 		public IDebugProgram DebugProgram
@@ -67,6 +95,15 @@
 		public string Message
 		{
 			get { return message; }
+		}
+
+		/// <summary>
+		/// Gets exception that caused the event, or null
+		/// if the event was raised without one.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return exception; }
 		}
 	}
 
@@ -78,6 +115,8 @@
 	{
 		private Exception exception;
 		private IDebugDocument debugDocument;
+		private int line;
+		private int column;
 
 		/// <summary>
 		/// Constructs a new instance of DebugErrorEventArgs.
@@ -103,6 +142,24 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of DebugErrorEventArgs.
+		/// </summary>
+		/// <param name="exception">Exception itself.</param>
+		/// <param name="debugDocument">Document in which
+		/// the exception occured.</param>
+		/// <param name="line">Line of the error, counted from 1,
+		/// or 0 if unknown.</param>
+		/// <param name="column">Column of the error, counted from 1,
+		/// or 0 if unknown.</param>
+		public DebugErrorEventArgs(Exception exception, 
+			IDebugDocument debugDocument, int line, int column) : 
+			this(exception, debugDocument)
+		{
+			this.line = line;
+			this.column = column;
+		}
+
+		/// <summary>
 		/// Gets exception object.
 		/// </summary>
 		public Exception Exception
@@ -123,6 +180,40 @@
 				return debugDocument;
 			}
 		}
+
+		/// <summary>
+		/// Gets line of the error, counted from 1, or 0 if unknown.
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				return line;
+			}
+		}
+
+		/// <summary>
+		/// Gets column of the error, counted from 1, or 0 if unknown.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				return column;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the event points to a line in a document.
+		/// The column can still be unknown.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return debugDocument != null && line > 0;
+			}
+		}
 	}
 
 
